The order search only finds open orders when the whole typed text appears as one unbroken run in the order number or the internal note. Typing a supplier's name finds nothing, and "bakery 104" fails even when both words fit the order.

Treat each word separately: an order should match when every word occurs somewhere in its number, internal note, invoice number or supplier name. Text in double quotes should stay together as one phrase. An empty or blank search should list the open orders. Results stay newest first, and existing calls must keep working.

GetOrdersBySearch binds the typed text as a single parameter, wrapped in percent signs, and compares it with OrderNumber and OrderInternalNote. That is a contains test on one contiguous string. It works for a fragment of an order number, but it fails as soon as somebody describes an order with two facts, because those facts rarely sit next to each other in one column.

The second gap is which columns take part. The statement already joins Supplier and already returns the supplier's name and the invoice number, so a user probably sees or knows both. Neither is compared with the search text. Somebody who knows only who is delivering, or has only the invoice in hand, gets no help from the search, although the data is already within reach of the same query.

Take "bakery 104", with an order numbered PO-104 whose supplier is called North Bakery. Today the one pattern is "%bakery 104%". The number does not contain that run, the note presumably does not either, and the supplier's name is never consulted, so the order is missed. With one pattern per word, "%bakery%" meets the supplier name (given a case-insensitive collation, which is probably what the database has) and "%104%" meets the number, so the order comes back.

The rule I want is "and" between words and "or" between columns. Joining the words with "or" would return every order that mentions either one, so adding a word would lengthen the list instead of narrowing it. Requiring all words in the same column would miss the example above. So each word gets its own bracketed group over the four columns, and each group starts with AND, which lets it follow the existing conditions on inactive and completed orders directly.

The number of groups depends on the input, so the statement can no longer be a const string. I build only the filter in a small function that takes the count of terms, and keep the rest of the SELECT in its present layout. The typed text stays out of the statement: the function writes numbered parameter names, and the values are bound as NVarChar as they are now. Both sides take the name from one shared prefix, so they cannot drift apart unnoticed.

An alternative is to run today's query once per word and intersect the lists in memory. That costs a round trip per word, pulls back many rows only to throw them away, and leaves the ordering to be rebuilt. Filtering the full list of open orders in C# has the same waste and would also swap the database's collation for .NET comparison rules. Letting the server apply all the conditions keeps one query, one reader and the existing sort on OrderDate.

I leave SupplierCode out on purpose. It is selected here too, but codes are probably short, and a user typing part of an order number would then pull in every order of any supplier whose code happens to contain those digits. The invoice number carries a milder form of that risk, yet it identifies a single delivery, which is what a person searching for an order is after. The name covers the need to search by supplier.

Splitting on whitespace takes away the ability to ask for an exact run of words, so double quotes bring it back. A quoted piece becomes one term with its inner spaces untouched, which means that quoting the whole text gives precisely the pattern the present line would build for the unquoted text. Quotes count only when they open a term and have a partner later on. A note that mentions 5" trays can still be searched with 5", because that mark sits inside the word and stays literal.

For ordinary text the new behaviour only widens the result. Any row that contains "blue crate" as a run also contains "blue" and "crate", so nothing found today by plain words disappears. The exceptions are narrow: text that opens with a paired quote now loses those marks, and a bracket pattern with a space inside it is cut in two. The characters %, _ and [ otherwise keep acting as wildcards inside a term, exactly as the current comment describes, and I see no reason to alter that here.

The empty case needs care. At present a null or empty string gives "%%", which matches any row with a non-null number, so the open orders are listed. The splitter returns no terms for such input, and I then add one empty term so that the same "%%" pattern is still bound. A string of blanks changes: three spaces give "%   %" today and match only rows that really contain three spaces. It now counts as empty, which is surely what somebody who brushed the space bar expects.

Repeated words are dropped, since a second identical group cannot change the outcome. The comparison there is exact, so "Box" and "box" stay as two terms, which is merely redundant. SQL Server also limits how many parameters one command may carry, at a little over two thousand. A search box does not get near that by typing, so I don't add a cap that would silently ignore part of the input.

The cost on the server should be modest. The present patterns already begin with a percent sign, so an index seek on the number is not available today either. Each further word adds up to four more comparisons per candidate row, but the filter on inactive and completed orders limits the candidates. If the set of open orders turns out to be very large, a look at the query plan would be worthwhile, though I expect it to be small.

The signature stays the same: connection string and search text in, list of orders out. The receiving page passes its SearchText straight in, so it benefits without any change of its own. The new pieces are private, and the only new import is System.Text for the StringBuilder. The summary and the comments on the pattern describe the two-column, single-string behaviour, so they have to be rewritten along with it.

Tests should pin the split first, reached through the public method against a small database. "bakery 104" finds the order above, "bakery 999" does not, and "104 bakery" gives the same list as the first. The phrase "blue crate" in quotes finds a note with that run but not one reading "crate, blue". Null, empty and blank input should each list the open orders, while a completed order stays absent in every case. One more check should confirm that several hits still arrive with the latest OrderDate first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 
@@ -567,23 +568,32 @@
         }
 
         /// <summary>
-        /// Lists open orders whose OrderNumber or OrderInternalNote contains strSearch anywhere,
-        /// newest OrderDate first.
+        /// Lists open orders that match every term of strSearch, newest OrderDate first. Terms are
+        /// separated by whitespace, and text in double quotes counts as one term. A term matches
+        /// when it occurs anywhere in the order number, internal note, invoice number or supplier
+        /// name, and different terms may match in different columns. A null, empty or blank
+        /// strSearch lists the open orders without narrowing them.
         /// </summary>
         public static List<Order> GetOrdersBySearch(string strConnection, string strSearch)
         {
             List<Order> oRtnOrderList = new List<Order>();
 
-            // A NULL OrderInternalNote never satisfies LIKE, so such orders can match only through
-            // their OrderNumber.
-            const string strSelect = "SELECT [OrderID], [OrderDate], [OrderRequiredDate], [OrderReceivedDate], "
+            List<string> lstTerms = SplitSearchTerms(strSearch);
+            // Without any term, one empty term stands in. Its pattern "%%" matches every non-null
+            // value, so the open orders come back.
+            if (lstTerms.Count == 0)
+                lstTerms.Add(string.Empty);
+
+            // The filter grows with the number of terms, so this text cannot be a constant. A NULL
+            // column never satisfies LIKE, so such orders can match only through the other columns.
+            string strSelect = "SELECT [OrderID], [OrderDate], [OrderRequiredDate], [OrderReceivedDate], "
                                    + "[OrderNumber], ISNULL([OrderTemperature], 0) AS OrderTemperature, ISNULL([OperatorCode], -1) AS OperatorCode, "
                                    + "[OrderIsCompleted], [SupplierCode], [Supplier].fldSupplierName as [SupplierName], "
                                    + "[OrderIsLocked], [OrderLockDatetime], ISNULL([OrderIsHalal], 0) AS OrderIsHalal, "
                                    + "[OrderInvoiceNumber], [OrderInternalNote], [OrderCondition] FROM [Order] "
                                    + "INNER JOIN [Supplier] ON [Supplier].fldSupplierCode = [Order].SupplierCode "
                                    + "WHERE [OrderIsInactive] = 0 AND [OrderIsCompleted] = 0 "
-                                   + "AND ([OrderNumber] LIKE @SearchText OR [OrderInternalNote] LIKE @SearchText) "
+                                   + BuildSearchFilter(lstTerms.Count)
                                    + "ORDER BY [Order].OrderDate DESC";
 
             using (SqlConnection scConnection = new SqlConnection(strConnection))
@@ -591,10 +601,12 @@
                 scConnection.Open();
                 using (SqlCommand scmdSelect = new SqlCommand(strSelect, scConnection))
                 {
-                    // Wraps the text as a contains pattern: "123" becomes "%123%". An empty or
-                    // null strSearch gives "%%", which matches every non-null number, so all open
-                    // orders come back. Any %, _ or [ typed by the user act as wildcards.
-                    scmdSelect.Parameters.Add("@SearchText", SqlDbType.NVarChar).Value = "%" + strSearch + "%";
+                    // Wraps each term as a contains pattern: "123" becomes "%123%". Any %, _ or [
+                    // typed by the user act as wildcards.
+                    for (int intIndex = 0; intIndex < lstTerms.Count; intIndex++)
+                    {
+                        scmdSelect.Parameters.Add(SearchParameterPrefix + intIndex, SqlDbType.NVarChar).Value = "%" + lstTerms[intIndex] + "%";
+                    }
                     using (SqlDataReader sdrReader = scmdSelect.ExecuteReader())
                     {
                         try
@@ -614,6 +626,78 @@
             }
 
             return oRtnOrderList;
+        }
+
+        /// <summary>
+        /// Start of the search parameter names. The position of the term follows it, so the first
+        /// term is bound as @SearchTerm0.
+        /// </summary>
+        private const string SearchParameterPrefix = "@SearchTerm";
+
+        /// <summary>
+        /// Builds the part of the search's WHERE clause that requires every term to occur in at
+        /// least one searched column. It contains parameter names only, and the caller binds the
+        /// values.
+        /// </summary>
+        private static string BuildSearchFilter(int intTermCount)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            for (int intIndex = 0; intIndex < intTermCount; intIndex++)
+            {
+                string strParameter = SearchParameterPrefix + intIndex;
+                sbFilter.Append("AND ([OrderNumber] LIKE ").Append(strParameter)
+                        .Append(" OR [OrderInternalNote] LIKE ").Append(strParameter)
+                        .Append(" OR [OrderInvoiceNumber] LIKE ").Append(strParameter)
+                        .Append(" OR [Supplier].fldSupplierName LIKE ").Append(strParameter)
+                        .Append(") ");
+            }
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into its distinct terms. It returns an empty list when the text
+        /// holds none.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string strSearch)
+        {
+            List<string> lstTerms = new List<string>();
+            if (string.IsNullOrWhiteSpace(strSearch))
+                return lstTerms;
+
+            int intPos = 0;
+            while (intPos < strSearch.Length)
+            {
+                if (char.IsWhiteSpace(strSearch[intPos]))
+                {
+                    intPos++;
+                    continue;
+                }
+
+                string strTerm;
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. Any other quote is an ordinary character, as in 5".
+                int intClose = strSearch[intPos] == '"' ? strSearch.IndexOf('"', intPos + 1) : -1;
+                if (intClose > intPos)
+                {
+                    strTerm = strSearch.Substring(intPos + 1, intClose - intPos - 1);
+                    intPos = intClose + 1;
+                }
+                else
+                {
+                    int intStart = intPos;
+                    while (intPos < strSearch.Length && !char.IsWhiteSpace(strSearch[intPos]))
+                        intPos++;
+                    strTerm = strSearch.Substring(intStart, intPos - intStart);
+                }
+
+                // An empty pair of quotes gives no term, and a repeated term adds nothing.
+                if (strTerm.Length > 0 && !lstTerms.Contains(strTerm))
+                    lstTerms.Add(strTerm);
+            }
+
+            return lstTerms;
         }
 
         /// <summary>
